Every release installs into its own folder under the install root, and nothing ever removes them. After a few updates, the install directory holds every version the player has ever had, each a full copy of the game. There is no way to reclaim that space short of deleting folders by hand.

The update should be able to clear out other versions once the new one is fully installed and verified. This must stay opt-in, so today's behaviour remains the default. A failed or cancelled update must still leave earlier versions untouched.

Today `Update` resolves the release directory through `GameDirectory`, which places it under `root` by version. It then fetches and verifies any missing or mismatched files into that directory and reports "Up to date". Nothing in the method looks at anything else under `root`, so every older version folder stays. That is deliberate for safety, since a failed update must not damage what already works. The side effect is that disk use only ever grows.

I want an optional trailing parameter, `removeOlder`, defaulting to false. It goes after `scanAndRepair`, so every existing call still compiles and behaves exactly as before. That includes the positional calls and the call that names `scanAndRepair`. When the flag is set, cleanup runs only after the file loop finishes without throwing. Any verification failure (`InvalidDataException`), HTTP error or cancellation exits the method first, so earlier versions remain intact in exactly the cases the class doc promises. I put the cleanup just before the "Up to date" report so that the last status the launcher shows is still "Up to date". The existing yield afterwards keeps its purpose.

I considered keeping a count of recent versions instead of removing everything but the current one. Version folder names are just strings from `Release.Version`, though, and the code gives me no ordering for them. A keep-N rule would have to invent one. Keeping only the folder this update just verified needs no such guess.

The cleanup treats every directory directly under `root`, other than the current one, as an older release. It compares full paths with the trailing separator trimmed, ignoring case, because the launcher opens folders with explorer.exe and so probably runs on Windows. Loose files at the root are left alone. Stray ".download" files sit inside version folders, so they go with their folder. If `root` does not exist yet, which is possible when a release has no files and nothing was created, cleanup simply returns.

A folder may be held open by a running game, or otherwise be undeletable. In that case `IOException` and `UnauthorizedAccessException` are swallowed, and the folder is retried on a later update. A recursive delete can stop partway and leave that old version incomplete. That seems acceptable for a folder the user asked to remove, and the current version is never touched. Cancellation during cleanup only stops further removals rather than throwing, because the update itself has already succeeded and the caller should still get the release back.

As an example, take a root holding "0.9" and "1.0", with latest.json naming 1.0. A default call ends with both folders present, exactly as now. With `removeOlder: true`, the progress sequence gains "Removing 0.9…" at total/total before "Up to date", and only "1.0" remains.

Tests should pin down four things. A default update keeps a planted old folder. The flagged update deletes it and keeps the current one. A flagged update that throws `InvalidDataException` leaves the old folder in place. An empty or missing root does not make the flagged call fail.

@@ -9,7 +9,9 @@
     // which ends in OperationCanceledException.
     readonly HttpClient http = new(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new(settings.Endpoint.TrimEnd('/') + "/"), Timeout = TimeSpan.FromMinutes(3), MaxResponseContentBufferSize = 64 << 20 };
     public string GameDirectory(Release release) => Protocol.SafePath(root, release.Version);
-    public async Task<Release> Update(IProgress<UpdateProgress> progress, CancellationToken ct, bool scanAndRepair = false) {
+    // With removeOlder, the folders of other versions under root are deleted once this release is
+    // complete and verified; a failed update still leaves them as they were.
+    public async Task<Release> Update(IProgress<UpdateProgress> progress, CancellationToken ct, bool scanAndRepair = false, bool removeOlder = false) {
         var release = Release.Verify(await Get("latest.json", ct), settings.PublicKey);
         string dir = GameDirectory(release);
         long total = release.Files.Sum(f => f.Size), done = 0;
@@ -35,6 +37,7 @@
             }
             done += file.Size;
         }
+        if (removeOlder) RemoveOlder(dir, total, progress, ct);
         progress.Report(new("Up to date", total, total));
         // Reports are posted to the caller's context; yielding once lets them arrive before the
         // caller's own status does.
@@ -46,5 +49,19 @@
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsByteArrayAsync();
     }
+    // Every folder under root but the current one belongs to another release. A folder that cannot
+    // be removed, such as one a running game still holds open, is left for a later update to retry.
+    void RemoveOlder(string current, long total, IProgress<UpdateProgress> progress, CancellationToken ct) {
+        if (!Directory.Exists(root)) return;
+        string keep = Path.TrimEndingDirectorySeparator(Path.GetFullPath(current));
+        foreach (var old in Directory.GetDirectories(root)) {
+            if (ct.IsCancellationRequested) break;
+            if (string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(old)), keep, StringComparison.OrdinalIgnoreCase)) continue;
+            progress.Report(new($"Removing {Path.GetFileName(old)}…", total, total));
+            try { Directory.Delete(old, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
     public void Dispose() => http.Dispose();
 }
